The city ruins play log always keeps ten records, and nothing outside the data class can change that. A compact panel may want fewer and a longer history view more. Let client code, Lua included, choose how many records are kept. Lowering the number should drop the oldest surplus at once and refresh the panel. Anyone who sets nothing must still get ten.

The cap on play records is a literal inside AddCityRuinsRecord. When RecordList already holds ten or more entries, the last one is removed to make room for the newest at index 0. RecordList itself is public and exported to Lua, so a panel can read it, but the number that governs it is out of reach. A view that wants three lines has to ignore the rest, and one that wants twenty cannot have them, because the older entries are already gone.

I want the limit to be a property beside RecordList, starting at ten. An extra argument on AddCityRuinsRecord would be the other obvious route, but the Lua wrapper calls that method with just the content, and the limit belongs to the list, not to each message. With two callers passing different numbers, the length would depend on who wrote last. A property also gives one place to shorten the list when the limit drops. That matters because the check in AddCityRuinsRecord removes a single entry per call: with five records and a limit of three, each new record would remove one and add one, and the list would stay at five for good.

So the setter does the trimming. With records e, d, c, b, a, newest first, setting the limit to 3 leaves e, d, c, and the next record f gives f, e, d. Today the same five records simply grow to six. In the other direction, ten records under a limit of 20 become eleven on the next call, where the present check drops the oldest and stays at ten. Raising the limit cannot bring back entries that were already dropped.

Zero and negative values need care. With a limit of 0 and an empty list, the check would pass and RemoveAt would be called with index -1, which throws. AddCityRuinsRecord is there to store what it is given, so I treat anything below 1 as 1. When the setter really removes something, it sends the record update event, since the city ruins UI loops over RecordList and would otherwise probably keep showing stale lines. When nothing is removed it sends no event. I leave the single removal in AddCityRuinsRecord alone, so a longer list assigned directly from outside behaves as it does now until someone sets the limit.

The Lua wrapper probably has to be regenerated before scripts can reach the new property; that still has to be checked. The value lives on the instance, so a fresh QCityRuinsData starts at ten again and a panel should set its limit when it opens. Tests should pin down the untouched default of ten, trimming from five to three with the newest kept and one event sent, no event when nothing is trimmed, growth past ten after raising the limit, and a limit of 0 reading back as 1.

@@ -41,6 +41,31 @@
         [ExportToLua]
         public List<string> RecordList = new List<string>();
 
+        private const int DefaultRecordLimit = 10;
+        private int recordLimit = DefaultRecordLimit;
+
+        /// <summary>
+        /// How many records RecordList keeps. Values below 1 are stored as 1. Lowering it drops the
+        /// oldest surplus records at once, raising it does not bring dropped records back.
+        /// </summary>
+        [ExportToLua]
+        public int RecordLimit
+        {
+            get { return recordLimit; }
+            set
+            {
+                // A new record is always stored, so there must be room for at least one.
+                recordLimit = value < 1 ? 1 : value;
+                int surplus = RecordList.Count - recordLimit;
+                if (surplus > 0)
+                {
+                    // The newest record is at index 0, so the surplus sits at the end.
+                    RecordList.RemoveRange(recordLimit, surplus);
+                    QEventCenter.Instance.SendEvent(QEventType.EVENT_CITY_RUINS_UPDATE_RECORD);
+                }
+            }
+        }
+
         [ExportToLua]
         public int KeyCount = 0;
         #endregion
@@ -202,9 +227,9 @@
         [ExportToLua]
         public void AddCityRuinsRecord(string content)
         {
-            // Keeps at most 10 records, newest at index 0. With 10 already stored, the oldest at
-            // the end is dropped and the count stays 10.
-            if (RecordList.Count >= 10)
+            // Keeps at most RecordLimit records, newest at index 0. With the limit reached, the
+            // oldest at the end is dropped and the count stays the same.
+            if (RecordList.Count >= recordLimit)
             {
                 RecordList.RemoveAt(RecordList.Count - 1);
             }
